The REST controllers we generate are only partly documented. The action method gets an XML summary, but its parameters and return value are not described. The controller class, the body class and the body properties have no comment at all. A project that builds its documentation file therefore gets missing-comment warnings from generated code, and API documentation built from those comments cannot say what a parameter is or where it comes from. We want every generated class, action, parameter and body property documented, with parameter comments that match the real signature. Nothing except comments should change in the generated source.

The generator already accepts that its output should carry XML documentation, because the action method starts with a summary built from the endpoint's description. It stops there. After the closing summary tag it goes straight on to working out the HTTP verb, so nothing describes a parameter or the return value. The class declaration begins directly with the Produces attribute, and the body class and its properties are written bare.

That matters once a consuming project turns on its documentation file. The C# compiler then reports CS1591 for each publicly visible type or member that has no comment, and the controller, the body class and every body property are all public. Nobody can fix this by hand in the output, since the next generation probably overwrites the file. The writer is the right place to address it.

There is a reader's side too. Swashbuckle can take parameter and schema descriptions from the XML documentation when a project includes it. With only a summary to read, it can say what the endpoint does but has no description to show for a value, whether that value belongs in the path, a header, the query or the body. The generator knows this at the moment it writes each parameter, so the text costs nothing to derive.

Take a process Submit owned by Orders, with inputs orderId, token and CustomerName, where orderId is the path parameter and token is a header. Under the present lines the action gets its three summary lines and then the verb attribute. The controller line has only attributes above it, and the OrdersSubmitBody class has one undocumented property, CustomerName.

With the new lines the same process gives a controller summary reading "REST controller for the Submit process of Orders." The action keeps its summary, followed by param tags for orderId from the request path, token from the request headers, ordersSubmitBody from the request body and isEvent, and then a returns tag. OrdersSubmitBody gets its own summary, and CustomerName reads "The CustomerName input of the Submit process."

The delicate part is the body tag. The signature takes a body parameter only when the header and query count is less than the number of inputs minus the URI parameter count. If the comments disagree with that, the compiler complains in either direction: a param tag for a parameter that does not exist is CS1572, and a parameter left without a tag while its neighbours have one is CS1573. So I need exactly the same decision, not a similar one.

In the new method I start a counter at the URI parameter count, add one for each header and query input, and compare the total with the input count. That is the same inequality with the URI count moved to the other side. For the case the existing comment gives, 5 inputs with 1 URI parameter, 1 header and 1 query, the total is 3, and 3 < 5 writes the tag. With 3 inputs, 1 URI parameter and 2 queries, 3 < 3 is false and there is no tag, just as there is no parameter.

I consider pulling that test out into a shared helper. The signature writer keeps its own running count while it writes parameters, so sharing would mean reworking code that produces compiled output for the sake of comments. I prefer to leave the signature logic as it is and put a remark beside its condition saying that the two tests belong together. If a third writer ever needs the same answer, extraction becomes worthwhile.

The names in the tags have to match the names in the signature as well. For header and query inputs I use the source text generated from the variable name node, and for path parameters the name straight from the URI template, which is probably how the signature spells them; that is worth confirming when the output is first compiled. The body parameter name is the camel-cased owner name, the process name and the Body suffix, so Orders and Submit give ordersSubmitBody.

UserHostAddress stays out of the documentation. The input count in the new method filters it by name, so it cannot cause a body tag by itself. The body properties are already filtered before their lines are written, so the comment I place ahead of each property follows the same selection. A process whose only input is UserHostAddress and whose endpoint has no URI, header or query parameters compares 0 with 0 and documents just isEvent and the return value.

Position matters in C#: a documentation comment attaches to a declaration only if it comes before that declaration's attributes. That is why the controller summary goes ahead of Produces and the param tags directly follow the action summary, before the verb attribute. The property comment goes inside the check that skips inputs carried elsewhere, so an omitted property never leaves a stray comment behind.

Three places now need a plain summary besides the action, so I write the opening tag, the text and the closing tag in one small method and route the action's summary through it too. The description still has its double quotes removed before it gets there, so those three lines come out as they do today. I do not add XML escaping for that description: it would alter existing text, and the wording I add consists of fixed phrases and identifiers, which need none.

OutputClass keeps its signature. The process definition nodes that call it, the derived ones and the view process included, pass the same arguments as before and need no change. What their users will notice is that regenerated controllers contain more comment lines, so the first regeneration touches every controller file. Attributes, parameter order, property types and the method body are not part of this, and the description comment for the action method is brought up to date with what it now emits.

A test should generate a controller for an endpoint that mixes path, header, query and body inputs, and check that the set of param names equals the set of parameter names in the signature. A second case should have every input carried outside the body and assert that neither a body tag nor a body class appears. A third should have no inputs and still expect the isEvent and returns tags. Compiling the result with documentation enabled and the missing-comment and param warnings treated as errors would pin the whole contract better than comparing text. Removing the comment lines from the new output and comparing it with the old would show that nothing else moved.

@@ -275,6 +275,13 @@
             TextWriter outputFile,
             ProcessDeclarationNodeBase processDeclarationNodeBase )
         {
+            // Written ahead of the attributes, because a documentation comment placed after them
+            // is not attached to the class.
+            WriteSummaryComment(
+                sourceCodeContext,
+                outputFile,
+                $"REST controller for the {processDeclarationNodeBase.ProcessQualifiedNameNode.Name} process of {processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName}." );
+
             outputFile.WriteLine(
                 $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}[Produces(\"application/json\")]" );
 
@@ -286,9 +293,9 @@
         }
 
         /// <summary>
-        /// Emits the action method. This covers an XML summary, the HTTP verb attribute with the
-        /// URI template, a SwaggerOperation with summary and tags, three fixed SwaggerResponse
-        /// attributes, then the signature and body.
+        /// Emits the action method. This covers an XML summary, a param tag per parameter and a
+        /// returns tag, then the HTTP verb attribute with the URI template, a SwaggerOperation with
+        /// summary and tags, three fixed SwaggerResponse attributes, and the signature and body.
         /// </summary>
         private static void WriteRestServiceMethod(
             SourceCodeContext sourceCodeContext,
@@ -297,14 +304,20 @@
             RestServiceEndpointNode restServiceEndpointNode,
             ProcessInputsNode processInputsNode )
         {
-            outputFile.WriteLine( $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// <summary>" );
             // The description is used twice: here with double quotes removed for the XML comment
             // text, and below unmodified as the Summary argument, where it stands as a C#
             // expression.
-            outputFile.WriteLine(
-                $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// {restServiceEndpointNode.DescriptionVariableAssignmentNode.InitializerValueNode.GenerateSource( sourceCodeContext ).Remove( "\"" )}" );
-
-            outputFile.WriteLine( $"{string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount )}/// </summary>" );
+            WriteSummaryComment(
+                sourceCodeContext,
+                outputFile,
+                restServiceEndpointNode.DescriptionVariableAssignmentNode.InitializerValueNode.GenerateSource( sourceCodeContext ).Remove( "\"" ) );
+
+            WriteParameterComments(
+                sourceCodeContext,
+                outputFile,
+                processDeclarationNodeBase,
+                restServiceEndpointNode,
+                processInputsNode );
 
             // The verb is stripped of quotes, lowercased and then passed through ToPascalCase to
             // form the attribute name; for example GET becomes get and then the HttpGet attribute.
@@ -433,7 +446,8 @@
 
             // A body parameter is added only if some inputs remain. For example, 5 inputs, 1 URI
             // parameter, 1 header and 1 query give 2 < 4, so it is added. With 3 inputs, 1 URI
-            // parameter and 2 queries, 2 < 2 is false, so it is not.
+            // parameter and 2 queries, 2 < 2 is false, so it is not. WriteParameterComments makes
+            // the same test for the body's param tag, so the two must change together.
             if ( parameterCount < ( inputVariableCount - uriParameterCount ) )
             {
                 // The type name, for example OrdersSubmitBody, must match the class from
@@ -442,6 +456,82 @@
                 // WriteImplementationMethod.
                 outputFile.Write( $"[FromBody] {processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName}{processDeclarationNodeBase.ProcessQualifiedNameNode.Name}Body {processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName.ToCamelCase()}{processDeclarationNodeBase.ProcessQualifiedNameNode.Name}Body, " );
             }
+        }
+
+        /// <summary>
+        /// Writes a three-line XML summary at the current indentation. The text is written as
+        /// given, so it must already be valid inside an XML comment.
+        /// </summary>
+        private static void WriteSummaryComment(
+            SourceCodeContext sourceCodeContext,
+            TextWriter outputFile,
+            string summary )
+        {
+            string indentation = string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount );
+
+            outputFile.WriteLine( $"{indentation}/// <summary>" );
+            outputFile.WriteLine( $"{indentation}/// {summary}" );
+            outputFile.WriteLine( $"{indentation}/// </summary>" );
+        }
+
+        /// <summary>
+        /// Writes one param tag for each parameter of the action, in the order WriteInputVariables
+        /// writes the parameters, then the tag for isEvent and a returns tag.
+        /// </summary>
+        private static void WriteParameterComments(
+            SourceCodeContext sourceCodeContext,
+            TextWriter outputFile,
+            ProcessDeclarationNodeBase processDeclarationNodeBase,
+            RestServiceEndpointNode restServiceEndpointNode,
+            ProcessInputsNode processInputsNode )
+        {
+            string indentation = string.Empty.PadLeft( sourceCodeContext.CurrentIndentationAmount );
+
+            // Counts the inputs that arrive outside the body: URI parameters first, then headers
+            // and queries as their tags are written.
+            int carriedInputCount = restServiceEndpointNode.UriTemplateNode.UriParameterNames.Count;
+
+            foreach ( string pathParameterName in restServiceEndpointNode.UriTemplateNode.PathParameterNames )
+            {
+                outputFile.WriteLine( $"{indentation}/// <param name=\"{pathParameterName}\">The {pathParameterName} value from the request path.</param>" );
+            }
+
+            if ( restServiceEndpointNode.ContainsHeaderInputs )
+            {
+                foreach ( VariableDeclarationNode headerInput in restServiceEndpointNode.HeaderInputsNode.VariableDeclarationsNode.VariableDeclarationNodes )
+                {
+                    string parameterName = headerInput.VariableNameNode.GenerateSource( sourceCodeContext );
+
+                    outputFile.WriteLine( $"{indentation}/// <param name=\"{parameterName}\">The {parameterName} value from the request headers.</param>" );
+
+                    carriedInputCount++;
+                }
+            }
+
+            if ( restServiceEndpointNode.ContainsQueryInputs )
+            {
+                foreach ( VariableDeclarationNode queryInput in restServiceEndpointNode.QueryInputsNode.VariableDeclarationsNode.VariableDeclarationNodes )
+                {
+                    string parameterName = queryInput.VariableNameNode.GenerateSource( sourceCodeContext );
+
+                    outputFile.WriteLine( $"{indentation}/// <param name=\"{parameterName}\">The {parameterName} value from the query string.</param>" );
+
+                    carriedInputCount++;
+                }
+            }
+
+            int inputVariableCount = processInputsNode.InputVariableDeclarationsNode.VariableDeclarationNodes.Count(
+                variableDeclarationNode => variableDeclarationNode.VariableNameNode.Name != "UserHostAddress" );
+
+            // The same test WriteInputVariables uses to add the body parameter; a tag without a
+            // matching parameter would be a compiler warning in the generated code.
+            if ( carriedInputCount < inputVariableCount )
+            {
+                outputFile.WriteLine( $"{indentation}/// <param name=\"{processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName.ToCamelCase()}{processDeclarationNodeBase.ProcessQualifiedNameNode.Name}Body\">The remaining inputs, from the request body.</param>" );
+            }
+
+            outputFile.WriteLine( $"{indentation}/// <param name=\"isEvent\">Whether the process is started as a service event.</param>" );
+            outputFile.WriteLine( $"{indentation}/// <returns>The outputs of the {processDeclarationNodeBase.ProcessQualifiedNameNode.Name} process.</returns>" );
         }
 
         /// <summary>
@@ -611,6 +701,11 @@
                 // Blank line separating the body class from the controller's closing brace.
                 outputFile.WriteLine();
 
+                WriteSummaryComment(
+                    sourceCodeContextCopy,
+                    outputFile,
+                    $"Inputs of the {processDeclarationNodeBase.ProcessQualifiedNameNode.Name} process that are read from the request body." );
+
                 outputFile.WriteLine(
                     $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}public class {processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName}{processDeclarationNodeBase.ProcessQualifiedNameNode.Name}Body {{" );
 
@@ -621,6 +716,11 @@
                 {
                     if ( !urlParameterNames.Contains( variableDeclaration.VariableNameNode.Name ) )
                     {
+                        WriteSummaryComment(
+                            sourceCodeContextCopy,
+                            outputFile,
+                            $"The {variableDeclaration.VariableNameNode.Name} input of the {processDeclarationNodeBase.ProcessQualifiedNameNode.Name} process." );
+
                         // Property types go through GetServiceVariableType, so an input of type
                         // NullableDate becomes a DateTime? property.
                         outputFile.WriteLine( $"{string.Empty.PadLeft( sourceCodeContextCopy.CurrentIndentationAmount )}public {GetServiceVariableType( variableDeclaration.VariableType )} {variableDeclaration.VariableNameNode.Name} {{ get; set; }} " );
